Starting an output simulation writes the override values to the device one after another and the duration last. If anything fails on the way, the values already written stay in the device, so it is left with a mix of old and new settings that nobody chose. A start should either succeed completely or put the device back as it was, as far as the device still accepts writes. The caller should still get the failure that stopped the start. It is fine if starting first reads the current settings, and fails with nothing written when they cannot be read.

StartAsync walks through the overrides it is given and handles each one completely before moving to the next. It takes the value, converts it when SelectedUnit differs from Measurand, writes it to ValueIndex and calls ThrowOnFailure on the result. Only after the loop does it write durationSec to DurationIndex. The comment above that last write admits the weakness: if a value write throws, the earlier writes stay applied and the duration is not written.

That ordering protects against a simulation starting with incomplete values, but not against leftovers. The parameters at ValueIndex keep whatever reached them. A later start that covers only some of the measurands would then probably run with a value from an attempt the user believes has failed. The failure of the last write is the most complete form of this: every value has changed and only the duration is missing.

The conversion sits inside the same loop, which gives a second way to end up half done. If ConvertMeasurement throws for the second override, the first has already gone to the device, although that failure has nothing to do with communication. Converting everything before the first write removes this case without any recovery. It also means the values are all taken from the override objects in one go, before any await, so someone changing an input while the writes are running cannot produce a mixed set.

For real write failures I need the earlier contents. I considered using the values that ReadFromDeviceAsync puts into MeasurandOverrides, but UpdateValue stores them in the same objects that carry the value to be written. By the time a start runs, they probably hold the new input and not what the device holds. A copy kept from the first read would also age, because a previous successful start changes the parameters. Reading the current contents right before writing is the only source I trust, and its cost is two small requests per start, one for the values and one for the duration.

If that read fails, the start fails too and nothing has been written. This is a new way for StartAsync to fail, and I accept it: a device that cannot answer a read is unlikely to take a series of writes, and writing without a way back is exactly the situation I want to remove.

The value read has the same shape as the one in ReadFromDeviceAsync: one request with the ValueIndex of every override, answered by 4-byte floats in request order. I move that request into a helper used by both places and give the size a name, so the offsets cannot drift apart. ReadFromDeviceAsync still sends the same indices and decodes at the same offsets. For the way back I keep the raw four bytes of each value and do not decode them, so what goes back is precisely what came out.

The undo has to include the parameter whose write failed. A failed result or an exception does not prove that the device ignored the data; a lost answer looks the same from here. So I count a write as begun before awaiting it, and restore every one that was begun. Parameters that were never reached are left alone, which matters for the duration: if a value write fails while an earlier simulation is running, the duration is not rewritten and that simulation's time is not disturbed.

The restore runs in reverse order. If the duration write was the one that failed, the simulation may have begun, and putting the old duration back first ends it before the values change underneath. When nothing was running, the old duration is presumably zero, which is also what StopAsync writes. When something was running, the duration read back is probably the remaining time, so restoring it can stretch the old run by the moments the attempt took. I prefer that to stopping a simulation the user did not ask to stop.

Restoring can itself fail. I let each restore write fail on its own and go on with the next, because a parameter that refuses the new value may refuse the old one as well, and that must not keep the others from being put back. With a dead connection this costs a few more failing writes before the caller hears about it. The exception that leaves StartAsync is still the first failure, rethrown as it is. Wrapping both into another exception type could slip past callers that catch the present one, so I leave the restore best effort and say so in the documentation.

The HTS801 configuration makes a good example: it declares an override for MVCode.T_AF_CT_C at 13002 and one for MVCode.RHumidity at 13001. Suppose the device holds 20 and 45 with a duration of 0, and a start asks for 30 and 80 for 60 seconds, both in their own units and temperature first. If the humidity write fails, the present code throws with 13002 at 30 and 13001 at 45, provided the device ignored the failed write. With the new code the same failure writes 45 back to 13001 and then 20 back to 13002, does not touch the duration, and throws the same exception.

If both values go through and the duration of 60 is refused, the present code leaves 30 and 80 in the device. The new code writes 0 to DurationIndex, 45 to 13001 and 20 to 13002, in that order, and then throws. When everything succeeds, the writes are the same three as today in the same order, preceded by the two reads.

An empty collection needs care. Today the loop does nothing and only the duration is written. Asking the protocol for zero parameters is something it may well reject, so the value read is skipped in that case and only the duration is read and written. Matching the old contents to the writes relies on the collection enumerating in the same order each time, which holds for the lists and arrays one would pass here.

I leave two neighbouring questions alone. StartAsync does not compare durationSec with MaxDurationSec or the values with their limits, and adding such checks would refuse calls that reach the device today. StopAsync goes through the same small write helper as the start, but it still writes a zero ushort and still throws on failure, and it does not reset the override values.

A test with a fake IEE31Protocol that keeps parameters in a dictionary and fails the nth write should pin this down. It should check that a failure at each position leaves the dictionary as it began, including when the fake stores the data before reporting failure, and that the exception is the one from the failing write. Further cases are a failing initial read with no writes at all, a restore write that fails while the remaining ones are still attempted, an empty collection, and a successful start whose write order is the values followed by the duration.

@@ -2,8 +2,9 @@
  * Drives output simulation on a device over the protocol. AnalogOutOverride keeps a forced current
  * or voltage value per port and sends those values. OutputSimulation reads each measurand override
  * value and its limits from device parameters. It then writes the chosen values and a duration to
- * start a simulation, or a zero duration to stop one. ReadFromDeviceAsync stores the protocol the
- * later calls use, so it must run before them.
+ * start a simulation, or a zero duration to stop one. The previous parameter contents are read
+ * before a start, and a start that fails part way writes them back. ReadFromDeviceAsync stores the
+ * protocol the later calls use, so it must run before them.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol;
@@ -92,8 +93,17 @@
     public int ValueIndex { get; }
 }
 
+/// <summary>
+/// Starts and stops the output simulation of a device. A start that fails is undone, so the device
+/// does not keep a mix of old and new override values.
+/// </summary>
 internal class OutputSimulation : IOutputSimulation, IDeviceFeature
 {
+    /// <summary>
+    /// Size in bytes of one override value in the device parameters, which hold it as a float.
+    /// </summary>
+    private const int OverrideValueSize = sizeof(float);
+
     private IEE31Protocol? _ee31;
 
     #region IOutputSimulation
@@ -124,18 +134,14 @@
     {
         _ee31 = ee31;
 
-        // Fetches all override values in one request, in the order of MeasurandOverrides.
-        var response = await ee31.ReadParametersAsync(MeasurandOverrides
-            .Select(x => x.ValueIndex)
-            .ToArray());
-        response.ThrowOnFailure();
+        var data = await ReadOverrideValuesAsync(ee31, MeasurandOverrides);
 
         // Each value is a 4-byte float at offset 4 × position. For example, the third override is
         // read from bytes 8 to 11.
         var i = 0;
         foreach (var mo in MeasurandOverrides) {
-            mo.UpdateValue(BitConverter.ToSingle(response.Data, i), mo.Measurand);
-            i += 4;
+            mo.UpdateValue(BitConverter.ToSingle(data, i), mo.Measurand);
+            i += OverrideValueSize;
 
             // Limits are copied only for measurands present in MVLimits; the rest keep their
             // current limits.
@@ -146,10 +152,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the override values and then the duration, which starts the simulation.
+    /// </summary>
+    /// <remarks>
+    /// The current parameter contents are read first; if that fails, nothing is written. If a write
+    /// fails, the previous contents are written back as far as the device accepts them, and the
+    /// failure that stopped the start is thrown.
+    /// </remarks>
     public async Task StartAsync(
         ushort durationSec,
         IReadOnlyCollection<IMeasurandOverride> measurandOverrides)
     {
+        // All values are converted before the first write, so a failing conversion leaves the
+        // device untouched.
+        var writes = new List<(int Index, byte[] Data)>(measurandOverrides.Count + 1);
         foreach (var lvOV in measurandOverrides) {
             var value = lvOV.Value;
             // Values entered in another unit are converted to the measurand's own unit before they
@@ -158,22 +175,34 @@
                 value = (float)MVConverter.ConvertMeasurement(lvOV.SelectedUnit, lvOV.Measurand, value);
             }
 
-            var writeResult = await _ee31!.WriteParameterAsync(lvOV.ValueIndex, BitConverter.GetBytes(value));
-            writeResult.ThrowOnFailure();
+            writes.Add((lvOV.ValueIndex, BitConverter.GetBytes(value)));
         }
 
         // The duration is written after all values, so the values are already in place when it is
-        // set. If a value write throws, the earlier writes stay applied and the duration is not
-        // written.
-        var result = await _ee31!.WriteParameterAsync(DurationIndex, BitConverter.GetBytes(durationSec));
-        result.ThrowOnFailure();
+        // set.
+        writes.Add((DurationIndex, BitConverter.GetBytes(durationSec)));
+
+        var previous = await ReadPreviousParametersAsync(measurandOverrides);
+
+        // A write counts as begun before its result is known, because a failed write may still have
+        // reached the device.
+        var begunWrites = 0;
+        try {
+            foreach (var (index, data) in writes) {
+                begunWrites++;
+                await WriteParameterAsync(index, data);
+            }
+        }
+        catch {
+            await RestoreParametersAsync(previous.Take(begunWrites));
+            throw;
+        }
     }
 
     public async Task StopAsync()
     {
         // A duration of zero is what this class writes to stop the simulation.
-        var result = await _ee31!.WriteParameterAsync(DurationIndex, BitConverter.GetBytes((ushort)0));
-        result.ThrowOnFailure();
+        await WriteParameterAsync(DurationIndex, BitConverter.GetBytes((ushort)0));
     }
 
     public Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
@@ -182,4 +211,68 @@
         // StopAsync instead.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Fetches the values of all given overrides in one request. The result holds them one after
+    /// another, in the order of the overrides.
+    /// </summary>
+    private static async Task<byte[]> ReadOverrideValuesAsync(
+        IEE31Protocol ee31,
+        IReadOnlyCollection<IMeasurandOverride> measurandOverrides)
+    {
+        var response = await ee31.ReadParametersAsync(measurandOverrides
+            .Select(x => x.ValueIndex)
+            .ToArray());
+        response.ThrowOnFailure();
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Reads the current contents of every parameter a start writes, in the order of those writes:
+    /// the override values first, the duration last.
+    /// </summary>
+    private async Task<List<(int Index, byte[] Data)>> ReadPreviousParametersAsync(
+        IReadOnlyCollection<IMeasurandOverride> measurandOverrides)
+    {
+        var previous = new List<(int Index, byte[] Data)>(measurandOverrides.Count + 1);
+
+        // Without overrides only the duration is written, so no values are requested.
+        if (measurandOverrides.Count > 0) {
+            var data = await ReadOverrideValuesAsync(_ee31!, measurandOverrides);
+            var offset = 0;
+            foreach (var mo in measurandOverrides) {
+                previous.Add((mo.ValueIndex, data.AsSpan(offset, OverrideValueSize).ToArray()));
+                offset += OverrideValueSize;
+            }
+        }
+
+        var durationSec = await GetCurrentDurationSecAsync();
+        previous.Add((DurationIndex, BitConverter.GetBytes(durationSec)));
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Writes earlier parameter contents back in reverse order, so the duration is reset before the
+    /// values change.
+    /// </summary>
+    private async Task RestoreParametersAsync(IEnumerable<(int Index, byte[] Data)> previous)
+    {
+        foreach (var (index, data) in previous.Reverse()) {
+            try {
+                await WriteParameterAsync(index, data);
+            }
+            catch (Exception) {
+                // Best effort: the other parameters are still restored, and the caller gets the
+                // failure that stopped the start.
+            }
+        }
+    }
+
+    private async Task WriteParameterAsync(int index, byte[] data)
+    {
+        var result = await _ee31!.WriteParameterAsync(index, data);
+        result.ThrowOnFailure();
+    }
 }
